Dialog misbehaves when BeginSlide is called while an earlier slide is still running. Both slides keep driving the same bar and text: one can widen the bar while the other narrows it, the two text fades work against each other, and ExtendedComplete can still be raised for a line that has already been replaced or dismissed.

The most recent BeginSlide should win. It should carry on from wherever the bar and text are, and the earlier slide should stop and never raise ExtendedComplete. Slides that run undisturbed, and existing calls, should behave as they do now.

BeginSlide clears isTextFadeDownComplete and starts two coroutines, FadeTextDown and SlideIn. Nothing in it asks whether a previous pair is still at work. The only shared state is that one flag, and it carries no hint of which slide set it. As long as callers wait for ExtendedComplete before they begin again, this holds together. As soon as a second call arrives early, there are two owners of one bar and one text mesh.

The bar is the most visible casualty. SlideIn loops until the x scale is at or below 0, and SlideOut loops until it is at or above 1. Both loops are `while(true)`, so neither has any other way out. If the first slide has reached SlideOut when the second begins, one loop pulls towards 1 and the other towards 0, in every frame.

Suppose the bar stands at 0.6 and both loops move it by 0.2 per frame; the opening and closing speeds are probably equal, which I want to confirm. The second call takes it to 0.4 at once. In the next frame SlideOut adds 0.2, SlideIn takes it off again, and the bar is back at 0.4. Neither limit is reached, so the dialog stays partly open for good and the second line is never set. With the new loops, SlideOut for the first slide ends when it next resumes, and the same bar goes from 0.4 to 0.2 to roughly 0, where the second slide carries on.

The text has the same trouble. Take BeginSlide("Buck", "WELCOME BACK!") followed by the BeginSlide overload without arguments while the text is at an alpha of 0.5. Today FadeTextDown sees an alpha above 0 and starts a fade with 600f, while the first slide's fade with 400f is still writing to the same mesh. When that first fade finishes, SlideIn goes straight on to ExtendedComplete(this), so a listener is told that a line is complete although the dialog has been asked to close.

The flag can also mislead. If the first FadeTextDown finishes after the second BeginSlide has reset isTextFadeDownComplete, it turns the flag true on behalf of the wrong slide. SlideOut for the second slide would then stop waiting although its own fade-out may still be running, which is the very overlap the flag exists to prevent.

What is missing is a notion of which slide is in charge. I give each slide a number: BeginSlide increments currentSlide and hands the value to both coroutines, and IsCurrent compares a coroutine's number with the latest one. Each coroutine asks that question whenever it resumes, before it touches anything shared. In the example above the Buck slide is number 1 on a fresh dialog and the closing call is number 2, so everything carrying 1 falls silent from that point.

The obvious alternative is StopAllCoroutines at the top of BeginSlide. It is shorter, but it stops every coroutine on the component, including any that somebody later adds for an unrelated purpose. It also cuts coroutines off from outside, possibly from within one of them, since a listener may well call BeginSlide from ExtendedComplete. With numbers, a slide only ever ends at points its own code chooses, and I find that easier to reason about.

Queueing the second request until the first is done is the other candidate. I reject it because a request to close would then have to sit through the remaining opening and fade of a line that nobody wants any more. Ignoring calls during a slide is worse still, since the newer line would be lost. Letting the latest call win matches what a caller means by asking for something new.

The fades need a little extra care, because the work is done by Utilities.FadeTK2DTextMeshWithDeltaTime, which knows nothing of slide numbers. If I start it as its own coroutine, I cannot retire it by number. FadeText therefore steps the enumerator itself: it calls MoveNext only while the slide is current and passes each Current value on to Unity, so any wait the helper asks for is still respected. The speeds stay at 600f for fading out and 400f for fading in, with the same boolean arguments as before.

For a replaced slide the nested calls unwind on their own. SlideOut leaves its loop, or its wait on the flag, once the number no longer matches. SlideIn then resumes and starts FadeText, which returns without a single step because IsCurrent is already false. After that comes the one place in SlideIn that needs an explicit check, the call to ExtendedComplete, which now happens only when the slide is still current.

Taking over from a half-finished state needs no special preparation. SlideIn reads the bar's present scale, so it narrows from wherever the bar happens to be. FadeTextDown tests tm.color.a, so it fades whatever is left of the old text and skips the fade when nothing is visible. I assume the fade helper starts from the mesh's present alpha rather than from full, since the mesh is all it is given besides a speed and a direction; that is worth a look, because a jump in brightness would show there.

For callers the public surface keeps its shape: both BeginSlide overloads and the event have the same signatures, and the coroutines that gain a parameter are not public. An undisturbed slide goes through the same steps in the same order, because IsCurrent is true throughout. The one thing a caller can notice is that a replaced slide no longer reports completion, so code that expects one ExtendedComplete per BeginSlide would have to take that into account. I put this in the comments on the event and on BeginSlide.

A listener that begins the next line from inside ExtendedComplete keeps working. The raise is the last thing SlideIn does before it leaves, so when the handler increments currentSlide there is no work left in the old slide to cut short. The check comes before the raise, not after it, so the handler is always called for the slide that was current at that moment.

Tests should pin down the interrupted cases. One should begin a slide, interrupt it with a second line while the bar is partly open, and assert that the bar ends at 1, the text is the second line and ExtendedComplete is raised exactly once. Another should call BeginSlide without arguments during the fade-in and assert that the bar reaches 0, the text alpha ends at 0 and the event is not raised. A third should interrupt during the fade-out, to hold the flag to its own slide. The existing flow of one line after another should pass unchanged.

@@ -3,6 +3,8 @@
  * BeginSlide runs two coroutines at once. FadeTextDown fades any visible text out. SlideIn shrinks
  * the bar to zero and, if a character was given, sets portrait and text, grows the bar back to
  * full width, waits for the fade-out flag, fades the new text in and raises ExtendedComplete.
+ * Only the latest BeginSlide is in charge: a call made while a slide is still running takes over
+ * from the bar and text as they stand, and the earlier slide stops without ExtendedComplete.
  * Start leaves the bar closed and the text invisible.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public Material[] faceMaterials;
 
 	public delegate void EventHandler(Dialog dialog);
+	/// <summary>
+	/// Raised once the new text has fully faded in. A slide that only closes the bar does not raise
+	/// it, and neither does a slide that was replaced by a later BeginSlide before it finished.
+	/// </summary>
 	public event EventHandler ExtendedComplete;
 
 	/// <summary>
@@ -22,6 +28,12 @@
 	/// new text never starts fading in while the old fade-out is still running.
 	/// </summary>
 	private bool isTextFadeDownComplete = false;
+
+	/// <summary>
+	/// Number of the latest slide. Every coroutine carries the number of the slide it belongs to and
+	/// ends as soon as the two differ, so the bar and the text only ever have one owner.
+	/// </summary>
+	private int currentSlide = 0;
 
 	void Start() {
 		Vector3 newScale = bar.localScale;
@@ -66,29 +78,60 @@
 		BeginSlide(string.Empty, string.Empty);
 	}
 
+	/// <summary>
+	/// Closes the bar and, unless character is empty, opens it again with the new portrait and text.
+	/// May be called while a slide is still running: the new one takes over from the current bar
+	/// width and text alpha, and the old one ends without raising ExtendedComplete.
+	/// </summary>
 	public void BeginSlide(string character, string text) {
+		// Retires the coroutines of any slide that is still running.
+		currentSlide++;
+		int slide = currentSlide;
+
 		// Cleared before the coroutines start, since a previous slide leaves it true.
 		isTextFadeDownComplete = false;
-		StartCoroutine(FadeTextDown());
-		StartCoroutine(SlideIn(character, text));
+		StartCoroutine(FadeTextDown(slide));
+		StartCoroutine(SlideIn(slide, character, text));
 	}
 
-	IEnumerator FadeTextDown() {
+	/// <summary>
+	/// False once a later BeginSlide has replaced the given slide. Coroutines ask this each time they
+	/// resume, before they touch the bar, the text or the fade-out flag.
+	/// </summary>
+	bool IsCurrent(int slide) {
+		return slide == currentSlide;
+	}
+
+	/// <summary>
+	/// Steps the shared text fade by hand instead of starting it as a coroutine of its own, so that
+	/// it stops where it is when the slide is replaced.
+	/// </summary>
+	IEnumerator FadeText(int slide, float speed, bool fadeOut) {
+		IEnumerator fade = Utilities.FadeTK2DTextMeshWithDeltaTime(tm, speed, fadeOut);
+		while(IsCurrent(slide) && fade.MoveNext()) {
+			yield return fade.Current;
+		}
+	}
+
+	IEnumerator FadeTextDown(int slide) {
 		if(tm.color.a > 0f) {
-			yield return StartCoroutine(Utilities.FadeTK2DTextMeshWithDeltaTime(tm, 600f, true));
+			yield return StartCoroutine(FadeText(slide, 600f, true));
 		}
-		isTextFadeDownComplete = true;
+		// The flag belongs to the latest slide; a replaced one must not report its fade as done.
+		if(IsCurrent(slide)) {
+			isTextFadeDownComplete = true;
+		}
 		yield return true;
 	}
 
-	IEnumerator SlideOut() {
-		while(true) {
+	IEnumerator SlideOut(int slide) {
+		while(IsCurrent(slide)) {
 			if(bar.localScale.x >= 1f) {
 				Vector3 newScale = bar.localScale;
 				newScale.x = 1f;
 				bar.localScale = newScale;
 
-				while(!isTextFadeDownComplete) {
+				while(IsCurrent(slide) && !isTextFadeDownComplete) {
 					yield return null;
 				}
 				
@@ -103,8 +146,8 @@
 		}
 	}
 
-	IEnumerator SlideIn(string character, string text) {
-		while(true) {
+	IEnumerator SlideIn(int slide, string character, string text) {
+		while(IsCurrent(slide)) {
 			if(bar.localScale.x <= 0f) {
 				Vector3 newScale = bar.localScale;
 				newScale.x = 0f;
@@ -113,9 +156,14 @@
 				if(character != string.Empty) {
 					SetPortrait(character);
 					SetText(text);
-					yield return StartCoroutine(SlideOut());
-					yield return StartCoroutine(Utilities.FadeTK2DTextMeshWithDeltaTime(tm, 400f, false));
-					ExtendedComplete(this);
+					yield return StartCoroutine(SlideOut(slide));
+					yield return StartCoroutine(FadeText(slide, 400f, false));
+
+					// A replaced slide gets here too, because its SlideOut and FadeText end early.
+					// Its text was never fully shown, so it has nothing to report.
+					if(IsCurrent(slide)) {
+						ExtendedComplete(this);
+					}
 				}
 
 				yield break;
